In the convolution dialog, a kernel edit cannot be taken back. Picking another kernel size by mistake throws away every cell value, Default overwrites the whole kernel, and Reset only goes back to the source device, so it also loses all the good edits made since the dialog opened. Users should be able to step back through their edits with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z. This should cover the cells, size, divisor, multiplier and both check boxes, as well as Reset and Default. A run of changes in one spin edit should count as one step.

The dialog edits a local copy of the device, and each control handler writes its value straight into that copy. Nothing keeps the value that was there before. That hardly matters for a single number, but the kernel size handler replaces the whole kernel: it computes the side as 3 + 2 * SelectedIndex and starts again from an identity kernel, and its own comment says that the previous cell values are discarded.

Take a user who has filled a 9 x 9 kernel and brushes the combo box so that it lands on index 0. Under the present lines the side becomes 3, the array has nine entries with a 1 in the centre, and the 81 typed numbers are gone. Choosing 9 x 9 again does not help, because index 3 only produces a fresh identity kernel of side 9. With a history, the state before the change is held, so Ctrl+Z puts side 9 and all 81 numbers back.

The two buttons do not fill this gap. Reset calls ResetForm, which goes back to the source device, so it also removes every good edit made since the dialog opened. Default calls Default() on the local copy, which is as destructive as the size change. Both are easy to press by accident, so they need to be steps that can be taken back as well.

One option is to keep the old cells when the size changes, by centring them in the new grid. I decide against it, because it changes what a size change means today, and shrinking from 9 to 3 would still lose the outer cells. It would also do nothing for Default, Reset or a mistyped cell. A history covers all of these and leaves the results of every existing control as they are.

For the stored state I prefer a small class with just the kernel settings over another ConvolutionDevice filled through Copy. The device's Copy probably brings along the datamap reference and other things that this dialog never edits, and a hundred of those would be the wrong thing to hold on to. The state holds the size, count, array, divisor, multiplier and the two flags. One point still has to be checked: if Default() touches other device properties, undoing it restores only these kernel settings.

The array must be cloned when the state is taken. The cell handler writes into KernelArray in place, so a stored reference would change along with the live kernel and undo would find nothing to restore. On the way back no second clone is needed, because a state leaves its list before it is applied. A null array is allowed for and stays null.

Recording has to happen before the handler writes to the device, so each handler calls RecordUndo first and then does what it does now. For the automatic divisor this order matters: when the box is ticked, the handler goes on to UpdateAutoDivisor, which can overwrite a divisor the user typed. Since the state is taken before the flag changes, undoing the tick restores the flag and the typed divisor together.

Symmetrical editing works out as a single step too. At side 5 with mirroring on, typing 2 into cell index 5 also writes indices 9, 15 and 19. The handler runs with m_nDoBlockEvents set, so the mirrored cells do not come back through it, and only one state is recorded. One Ctrl+Z returns all four cells to their former values, where today the user has to type the old number in again.

Spin edits need some care, since clicking a cell up from 0 to 20 raises twenty value changes, and twenty key presses to undo that would be tiresome. RecordUndo therefore takes the control that is changing and skips recording while the same control keeps changing. Entering a spin edit ends the run, so returning to a cell later starts a new step. The combo box, the check boxes and the two buttons pass null, and each of their changes stands alone.

A recorded state can equal the current one, for example when Default is pressed on a kernel that already has the default settings, or when a cell goes from 0 to 1 and back to 0 in one run. Pressing Ctrl+Z and seeing nothing happen would look like a fault. StepHistory drops such states and continues to the first one that differs. Undo and redo share that method with the lists swapped, so they cannot drift apart. Any new change clears the redo list, and the undo list is limited to 100 steps.

Applying a state goes through SetControlsToProperties under the guard, just as Reset and Default do, so the handlers stay quiet and the divisor's enabled state follows the flag. That method ends in CreateKernelCells, which replaces the cell controls, so a focused cell would lose the focus on every Ctrl+Z. I note its index first and afterwards focus the cell at the same place, or the size combo box if the side has changed. The preview goes through RealtimePreview, as it does for the handlers, so users who draw previews with F5 keep control of when a build runs.

The keys belong beside F5 in the form's KeyDown handler. I compare KeyData, so that only the exact combinations match and AltGr input is left alone. SuppressKeyPress marks the key as handled and stops the control character from reaching the editor, which would otherwise run its own text undo. The cost is that text undo inside a single box is no longer available in this dialog, even with an empty history, and I think one meaning for the key is the better choice.

Two limits remain. The divisor and multiplier spin edits probably report typed values after a short delay, so a Ctrl+Z pressed within that delay may act on the step before; this has to be tried by hand. Also, a preview that is still building probably reads the same local copy, so an undo during a build can reach it midway, exactly as a size change already can. With real-time preview on, a follow-up preview is requested in both cases, and I leave that question alone here. ConvolutionDevice creates the form and sets dlgConvolutionDevice and dlgEditorViewportControl, and neither that use nor the effect of OK and Cancel is affected.

A test should fill a side 9 kernel, switch to 3 x 3, undo, and compare all 81 values, then redo and expect the identity kernel of side 3. It should also check that several changes in one cell make one step, that mirrored cells return together, that ticking the automatic divisor and undoing it brings back the typed divisor, that a new change after an undo leaves nothing to redo, and that undo past the first edit does nothing.

@@ -5,6 +5,8 @@
  * controls that are filled from the device from writing back into it. Previews are built on a
  * BackgroundWorker, with at most one build running and one more queued. While a build runs, OK,
  * Cancel and closing are held off. OK copies the local copy into the source device.
+ * Every change to the local copy is recorded first, so Ctrl+Z takes it back and Ctrl+Y or
+ * Ctrl+Shift+Z brings it again. The history lives as long as the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
         /// </summary>
         private Dictionary<System.Windows.Forms.Control, string> m_dictHelp = new Dictionary<System.Windows.Forms.Control, string>();
 
+        /// <summary>
+        /// The most steps that can be taken back. Beyond it the oldest step is dropped.
+        /// </summary>
+        private const int UNDO_STEPS_MAXIMUM = 100;
+        /// <summary>
+        /// The kernel settings as they were before each change, the latest change last.
+        /// </summary>
+        private readonly List<KernelState> m_listUndo = new List<KernelState>();
+        /// <summary>
+        /// The kernel settings that were taken back, the next one to bring again last. Any new
+        /// change empties it.
+        /// </summary>
+        private readonly List<KernelState> m_listRedo = new List<KernelState>();
+        /// <summary>
+        /// The spin edit whose run of changes the last undo step covers, or null when the next
+        /// change has to start a step of its own.
+        /// </summary>
+        private object m_cUndoSource;
+
         public xformModifierConvolution()
         {
             InitializeComponent();
@@ -112,6 +133,11 @@
             m_dictHelp[checkEditAutoDivisor] = Resources.zFormModifierConvolution_ContextHelp_AutoDivisor;
             m_dictHelp[checkEditSymmetrical] = Resources.zFormModifierConvolution_ContextHelp_Symmetrical;
 
+            // Entering a spin edit ends the run of changes that is undone as one step. The kernel
+            // cells are wired the same way in CreateKernelCells.
+            spinEditDivisor.Enter += spinEdit_Enter;
+            spinEditMultiplier.Enter += spinEdit_Enter;
+
             // The handlers are wired once for the life of the form. The worker is disposed in
             // FormClosed.
             m_backgroundWorker.DoWork += backgroundWorker_DoWork;
@@ -181,6 +207,18 @@
                 DrawPreview();
                 e.Handled = true;
             }
+            // KeyData includes the modifiers, so only the exact combinations match. Suppressing
+            // the key press also keeps the focused editor from running its own text undo.
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -198,6 +236,9 @@
             // the preview is drawn explicitly below.
             m_nDoBlockEvents = true;
 
+            // The edits that the reset overwrites can be brought back with undo.
+            RecordUndo(null);
+
             ResetForm();
             SetControlsToProperties();
             DrawPreview();
@@ -209,6 +250,7 @@
         {
             m_nDoBlockEvents = true;
 
+            RecordUndo(null);
             // Only the local copy is reset to defaults. The source keeps its values unless OK is
             // pressed afterwards.
             m_cConvolutionDeviceLocal.Default();
@@ -234,10 +276,12 @@
             if (m_nDoBlockEvents) return;
             m_nDoBlockEvents = true;
 
+            RecordUndo(null);
             // A new size starts from an identity kernel (1 in the centre), so the filter changes
             // nothing until cells are edited.
             int iSize = 3 + 2 * comboBoxEditKernelSize.SelectedIndex;
-            // The previous cell values are discarded. For example, index 1 gives side 5, an array
+            // The previous cell values are kept only in the undo step recorded above, not in the
+            // new kernel. For example, index 1 gives side 5, an array
             // of 25 and a 1 at index 12, which is row 2, column 2, the centre.
             int[] iaKernel = new int[iSize * iSize];
             iaKernel[iaKernel.Length / 2] = 1;
@@ -258,6 +302,7 @@
             if (m_nDoBlockEvents) return;
             m_nDoBlockEvents = true;
 
+            RecordUndo(sender);
             // The spin edit holds a decimal, and the device keeps only its integer part.
             m_cConvolutionDeviceLocal.KernelDivisor = (int)spinEditDivisor.Value;
             RealtimePreview();
@@ -270,6 +315,7 @@
             if (m_nDoBlockEvents) return;
             m_nDoBlockEvents = true;
 
+            RecordUndo(sender);
             m_cConvolutionDeviceLocal.KernelMultiplier = (float)spinEditMultiplier.Value;
             RealtimePreview();
 
@@ -281,6 +327,8 @@
             if (m_nDoBlockEvents) return;
             m_nDoBlockEvents = true;
 
+            // Recorded before the flag changes, so undo also restores a divisor typed by hand.
+            RecordUndo(null);
             m_cConvolutionDeviceLocal.KernelAutoDivisor = checkEditAutoDivisor.Checked;
             // While the divisor is automatic, it can only be changed through the kernel cells.
             spinEditDivisor.Enabled = !checkEditAutoDivisor.Checked;
@@ -295,6 +343,7 @@
             if (m_nDoBlockEvents) return;
             m_nDoBlockEvents = true;
 
+            RecordUndo(null);
             // Existing cells are left as they are. Mirroring applies only to cells edited after
             // this.
             m_cConvolutionDeviceLocal.KernelSymmetrical = checkEditSymmetrical.Checked;
@@ -332,6 +381,7 @@
                 // The flat index is kept so the value-changed handler can find the array slot.
                 spinEditCell.Tag = i;
                 spinEditCell.ValueChanged += spinEditCell_ValueChanged;
+                spinEditCell.Enter += spinEdit_Enter;
                 spinEditCell.HelpRequested += control_HelpRequested;
                 m_dictHelp[spinEditCell] = Resources.zFormModifierConvolution_ContextHelp_Kernel;
                 // The flat index is laid out row by row: column i % size, row i / size.
@@ -355,6 +405,8 @@
             // For example, at side 5, index 7 is row 1, column 2.
             int iRow = iIndex / iSize, iColumn = iIndex % iSize;
 
+            // One step covers the edited cell together with its mirrored cells.
+            RecordUndo(sender);
             m_cConvolutionDeviceLocal.KernelArray[iIndex] = iValue;
 
             // A symmetrical kernel mirrors each cell across both centre lines.
@@ -418,6 +470,164 @@
             CreateKernelCells();
         }
 
+        private void spinEdit_Enter(object sender, EventArgs e)
+        {
+            // Coming back to a spin edit starts a new undo step, even if nothing else was changed
+            // in between.
+            m_cUndoSource = null;
+        }
+
+        /// <summary>
+        /// Records the kernel settings as they are now. It must be called before the local copy is
+        /// changed. Consecutive changes from the same source become one step; null never merges.
+        /// </summary>
+        private void RecordUndo(object cSource)
+        {
+            // After a new change, the steps that were taken back no longer follow from the
+            // current settings.
+            m_listRedo.Clear();
+
+            // The state before the first change of the run is already the last entry.
+            if (cSource != null && ReferenceEquals(cSource, m_cUndoSource)) return;
+
+            m_cUndoSource = cSource;
+            m_listUndo.Add(new KernelState(m_cConvolutionDeviceLocal));
+            if (m_listUndo.Count > UNDO_STEPS_MAXIMUM) m_listUndo.RemoveAt(0);
+        }
+
+        private void Undo()
+        {
+            StepHistory(m_listUndo, m_listRedo);
+        }
+
+        private void Redo()
+        {
+            StepHistory(m_listRedo, m_listUndo);
+        }
+
+        /// <summary>
+        /// Applies the last state of one list and puts the current settings on the other, so the
+        /// step can be made in the opposite direction afterwards.
+        /// </summary>
+        private void StepHistory(List<KernelState> listFrom, List<KernelState> listTo)
+        {
+            KernelState cCurrent = new KernelState(m_cConvolutionDeviceLocal);
+            KernelState cTarget = null;
+
+            // States equal to the current settings are dropped, so each key press changes
+            // something. They arise, for example, when Default is pressed on a default kernel.
+            while (cTarget == null && listFrom.Count > 0)
+            {
+                KernelState cLast = listFrom[listFrom.Count - 1];
+                listFrom.RemoveAt(listFrom.Count - 1);
+                if (!cLast.Matches(cCurrent)) cTarget = cLast;
+            }
+
+            // The next change must not be merged into a step from before the undo or redo.
+            m_cUndoSource = null;
+            if (cTarget == null) return;
+
+            listTo.Add(cCurrent);
+            ApplyKernelState(cTarget);
+        }
+
+        private void ApplyKernelState(KernelState cState)
+        {
+            // The guard keeps the refilled controls from writing back and from recording steps.
+            m_nDoBlockEvents = true;
+
+            int iFocusedCell = GetFocusedCellIndex();
+            bool nIsSameSize = cState.Size == m_cConvolutionDeviceLocal.KernelSize;
+
+            cState.WriteTo(m_cConvolutionDeviceLocal);
+            SetControlsToProperties();
+
+            // The cells were rebuilt, so a focused cell is gone. Its successor takes the focus, or
+            // the size combo box when the grid has another side now.
+            if (iFocusedCell >= 0)
+            {
+                System.Windows.Forms.Control cFocus = comboBoxEditKernelSize;
+                if (nIsSameSize) cFocus = tableLayoutPanelKernel.GetControlFromPosition(iFocusedCell % cState.Size, iFocusedCell / cState.Size);
+                cFocus.Focus();
+            }
+
+            RealtimePreview();
+
+            m_nDoBlockEvents = false;
+        }
+
+        /// <summary>
+        /// The flat index of the kernel cell that has the focus, or -1 when none has it.
+        /// </summary>
+        private int GetFocusedCellIndex()
+        {
+            foreach (System.Windows.Forms.Control cControl in tableLayoutPanelKernel.Controls)
+            {
+                // The focus is on the text box inside the spin edit, so Focused would not do.
+                if (cControl.ContainsFocus) return (int)cControl.Tag;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The kernel settings of a device at one moment. It holds only what this dialog edits, so
+        /// the history does not hold on to datamaps.
+        /// </summary>
+        private sealed class KernelState
+        {
+            private readonly int m_iCount;
+            private readonly int[] m_iaKernel;
+            private readonly int m_iDivisor;
+            private readonly float m_fMultiplier;
+            private readonly bool m_nAutoDivisor;
+            private readonly bool m_nSymmetrical;
+
+            public int Size { get; }
+
+            public KernelState(ConvolutionDevice cDevice)
+            {
+                Size = cDevice.KernelSize;
+                m_iCount = cDevice.KernelCount;
+                // The cell handler writes into the device's array in place, so a copy is needed.
+                m_iaKernel = (int[])cDevice.KernelArray?.Clone();
+                m_iDivisor = cDevice.KernelDivisor;
+                m_fMultiplier = cDevice.KernelMultiplier;
+                m_nAutoDivisor = cDevice.KernelAutoDivisor;
+                m_nSymmetrical = cDevice.KernelSymmetrical;
+            }
+
+            /// <summary>
+            /// Hands the array over to the device, so a state may be written only once.
+            /// </summary>
+            public void WriteTo(ConvolutionDevice cDevice)
+            {
+                cDevice.KernelSize = Size;
+                cDevice.KernelCount = m_iCount;
+                cDevice.KernelArray = m_iaKernel;
+                cDevice.KernelDivisor = m_iDivisor;
+                cDevice.KernelMultiplier = m_fMultiplier;
+                cDevice.KernelAutoDivisor = m_nAutoDivisor;
+                cDevice.KernelSymmetrical = m_nSymmetrical;
+            }
+
+            public bool Matches(KernelState cOther)
+            {
+                if (Size != cOther.Size || m_iCount != cOther.m_iCount) return false;
+                if (m_iDivisor != cOther.m_iDivisor || m_fMultiplier != cOther.m_fMultiplier) return false;
+                if (m_nAutoDivisor != cOther.m_nAutoDivisor || m_nSymmetrical != cOther.m_nSymmetrical) return false;
+
+                if (m_iaKernel == null || cOther.m_iaKernel == null) return m_iaKernel == cOther.m_iaKernel;
+                if (m_iaKernel.Length != cOther.m_iaKernel.Length) return false;
+                for (int i = 0; i < m_iaKernel.Length; i++)
+                {
+                    if (m_iaKernel[i] != cOther.m_iaKernel[i]) return false;
+                }
+
+                return true;
+            }
+        }
+
         private void RealtimePreview()
         {
             // With real-time preview off, edits only change the device, and F5, Reset or Default
